When a stage box rejects a gain write for one DAC, the port gain control gives up on the remaining DACs of that device, so the group ends up with mixed gains. The error does not say which device, gain or DAC was involved. If it happens while the control refreshes after a device collection change or at start-up, it also escapes into unrelated code. Every DAC should be attempted, and a failure should name the control, the gain and the DACs that missed it. A failure during a refresh should be reported without interrupting anything else.

The purpose of UpdateHardware is to give every DAC of the managed device the same gain. It builds one DacSettings object from CurrentRealValue.RealValue and calls device.ApplySettings once per DAC index, in a plain for loop. Nothing around that call deals with a write that fails.

The first consequence is a partly updated group. If ApplySettings throws for one index, the loop ends there, and the DACs after it are never attempted. They keep whatever gain they had, although nothing was necessarily wrong with them. For a control that presents one gain for the whole device, that is the worst state to leave behind.

The second consequence is a poor error. The exception that leaves UpdateHardware is whatever the driver threw, and nothing here adds the device, the requested gain or the DAC index. Someone who reads it has to work out which of several gain controls was involved, and cannot tell that later DACs were skipped.

The third consequence concerns where the exception goes. RefreshDeviceGain calls UpdateHardware directly, and it runs both from the constructor and from Devices_CollectionChanged. An exception in an event handler stops the delegate invocation, so handlers that subscribed later do not run. The other gain controls probably subscribe to the same collection, so one faulty stage box can keep healthy ones from being refreshed.

The constructor case is similar. Both event handlers are already attached when the first refresh runs, so a throwing refresh makes construction fail while the collection still holds the instance. The creator sees an error, yet the control goes on reacting to events. Detaching the handlers would tidy that up, but it would also mean that a device which is briefly unreachable at start-up never gets its gain control back. I prefer to let construction complete and keep the control attached.

For the loop itself, I put the try block around the single ApplySettings call, record the index and the exception, and continue. The catch has to accept Exception, because the driver's exception types are not something this class can list. That is acceptable here because nothing is discarded: after the loop, any recorded failure leads to a throw.

I throw an AggregateException, since several DACs can fail for different reasons and this type carries all of them as inner exceptions. Rethrowing only the first would lose the others, and a new exception class would add little. The cost is that a caller of UpdateHardware now receives AggregateException where it used to receive the driver's own type. The base class probably calls this method when the console value changes, so it still has to be checked that nothing on that path catches a specific driver exception.

Reporting without throwing in UpdateHardware itself would be simpler, but it would hide the failure from that caller, which is told about it today. So the two situations are treated differently. UpdateHardware throws, and only RefreshDeviceGain catches, because a refresh is a reaction to an event and its caller can do nothing useful with one device's failure. It catches AggregateException only, so an unrelated fault during the refresh still surfaces as before.

In the refresh, the caught exception goes to Trace.TraceError with its full ToString text, which includes the inner exceptions and their stack traces. Trace is in the standard library and needs no new dependency in this class. It only produces output in builds with the TRACE symbol defined, which is the usual default.

The message should use a name that people already know. The constructor passes "PortDacGain" plus the device index plus one to the base class, so I move that expression into a small static method and use it for both the control name and the message. The two cannot drift apart, and the name passed to the base class stays the same. For the DACs I use the zero-based indexes that ApplySettings receives, and the message calls them indexes so that nobody reads them as one-based numbers. The gain is formatted with the invariant culture, so 2.5 reads the same on every machine.

Take device index 4 with three DACs and a gain of 6, where ApplySettings throws a TimeoutException for index 1. Under the present lines, index 0 receives 6, index 1 fails, index 2 is never attempted, and the bare TimeoutException leaves the method. Under the new lines, indexes 0 and 2 both receive 6, and the exception message begins "PortDacGain5 could not apply gain 6 to 1 of 3 DACs (DAC indexes: 1)." with the TimeoutException as its only inner exception.

If the same device is completely unreachable, the present loop stops after index 0. The new loop attempts all three, and the message says 3 of 3 DACs with indexes 0, 1, 2. The drawback is that a driver that waits for a timeout on each write now waits three times instead of once. I accept that, because stopping early would require guessing whether a failure belongs to the DAC or to the whole device. With an empty DAC array the loop body never runs, no failure is recorded and nothing is thrown, as today.

After a reported refresh failure, the control keeps its DAC settings and its capabilities, because both are set before the write. The next collection change therefore attempts every DAC again, including those that failed. I do not add a retry timer: how often to repeat a hardware write is a separate decision, and a quick repeat against an absent device would only multiply the waiting. The comments in the constructor and the collection handler should state this behaviour, since a reader would otherwise expect a failed write to escape from there.

Tests should use a driver whose ApplySettings throws for chosen indexes. One should check that the other indexes still receive the gain, and that the exception lists exactly the failed ones in ascending order with matching inner exceptions. Another should raise a collection change with one failing device and check that a handler subscribed afterwards still runs. A third should construct the control over a failing device and check that construction succeeds and that a later collection change writes the gain once the driver recovers. A run with no failures should confirm that each DAC is written exactly once and nothing is thrown.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.BulkIO;
@@ -68,7 +71,7 @@
         /// <param name="columnIndex">Index of the column.</param>
         /// <param name="devices">The devices.</param>
         /// <param name="deviceIndex">The device index.</param>
-        public PortDacGainFunction(AssignerRegularity assignerRegularity, int rowIndex, int columnIndex,DeviceCollection devices, int deviceIndex) : base("PortDacGain" + (deviceIndex+1), assignerRegularity, rowIndex, columnIndex)
+        public PortDacGainFunction(AssignerRegularity assignerRegularity, int rowIndex, int columnIndex,DeviceCollection devices, int deviceIndex) : base(FormatControlName(deviceIndex), assignerRegularity, rowIndex, columnIndex)
         {
 
             Devices = devices;
@@ -77,7 +80,9 @@
             // instance alive after the factory drops its reference.
             Devices.CollectionChanged += Devices_CollectionChanged;
             Devices.SettingsChanged += Devices_SettingsChanged;
-            // Picks up any device already present when the port is wired up.
+            // Picks up any device already present when the port is wired up. A gain write that
+            // fails here is only reported, so the control stays attached and writes the gain
+            // again on the next collection change.
             RefreshDeviceGain();
 
         }
@@ -89,6 +94,8 @@
         private void Devices_CollectionChanged(object sender, EventArgs e)
         {
 
+            // A failed gain write does not leave the refresh, so the handlers that follow this
+            // one are still called.
             RefreshDeviceGain();
 
         }
@@ -184,7 +191,21 @@
                     // unless the host is master.
                     CheckCapabilities();
 
-                    UpdateHardware();
+                    try
+                    {
+
+                        UpdateHardware();
+
+                    }
+                    catch (AggregateException exception)
+                    {
+
+                        // A refresh reacts to the collection, whose other subscribers must not
+                        // suffer from a fault of this device. The DAC settings are kept, so the
+                        // next refresh attempts every DAC again.
+                        Trace.TraceError(exception.ToString());
+
+                    }
 
                     return;
 
@@ -267,6 +288,13 @@
         /// <summary>
         ///     Updates the DAC gain for all of the multi-DAC DAC settings.
         /// </summary>
+        /// <remarks>
+        ///     Every DAC is attempted, even when the write to an earlier one fails.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        ///     The gain could not be applied to one or more DACs. The inner exceptions are in the
+        ///     order of the DAC indexes listed in the message.
+        /// </exception>
         protected override void UpdateHardware()
         {
 
@@ -284,14 +312,76 @@
             // DACs this calls ApplySettings with indexes 0, 1 and 2.
             DacSettings typedSettings = new DacSettings() {Gain = CurrentRealValue.RealValue};
 
+            List<int> failedDacIndexes = new List<int>();
+
+            List<Exception> failures = new List<Exception>();
+
             for (int j = 0; j < dacSettingsList.Length; j++)
             {
 
-                device.ApplySettings(j, typedSettings);
-
-            }
-
-        }
+                try
+                {
+
+                    device.ApplySettings(j, typedSettings);
+
+                }
+                catch (Exception exception)
+                {
+
+                    // The remaining DACs still get the new gain, so that one faulty DAC does not
+                    // leave the rest of the group at the old value.
+                    failedDacIndexes.Add(j);
+
+                    failures.Add(exception);
+
+                }
+
+            }
+
+            if (failures.Count > 0)
+            {
+
+                string message = DescribeFailedWrites(typedSettings.Gain, failedDacIndexes, dacSettingsList.Length);
+
+                throw new AggregateException(message, failures);
+
+            }
+
+        }
+
+        /// <summary>
+        ///     Describes the DACs that did not receive the gain.
+        /// </summary>
+        /// <param name="gain">The gain that was written.</param>
+        /// <param name="failedDacIndexes">The zero-based indexes of the DACs that failed.</param>
+        /// <param name="dacCount">The number of DACs in the device.</param>
+        /// <returns>The error message.</returns>
+        private string DescribeFailedWrites(double gain, List<int> failedDacIndexes, int dacCount)
+        {
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} could not apply gain {1} to {2} of {3} DACs (DAC indexes: {4}).",
+                FormatControlName(DeviceIndex),
+                gain,
+                failedDacIndexes.Count,
+                dacCount,
+                string.Join(", ", failedDacIndexes));
+
+        }
+
+        /// <summary>
+        ///     Formats the control name, which error messages share with the console.
+        /// </summary>
+        /// <param name="deviceIndex">The device index.</param>
+        /// <returns>The control name, with the device counted from one.</returns>
+        private static string FormatControlName(int deviceIndex)
+        {
+
+            return "PortDacGain" + (deviceIndex + 1);
+
+        }
+
         private bool IsManagedDevice(DeviceSettings settings)
         {
 
